The three search fields in the custom maximum producer cost grid (EAN, name and MNN) are wired by six near-identical handlers in the view's constructor: three Enter-key handlers and three delete-button handlers. They differ only in which box and which view-model term they touch. This makes the fields easy to let drift apart and makes a fourth filter a copy-and-paste job. The search behaviour should be defined once and shared by all three fields, with exactly the same behaviour they have today for Enter, empty boxes, selection and delete.

The constructor wires six lambdas by hand. Each search box gets a KeyDown handler that reacts only to Key.Enter. If the box is not empty, it copies the text into the matching term (Model.EANTerm, Model.NameTerm or Model.MNNTerm) and then selects all the text. Each delete button gets a Click handler. If its box has text, the handler empties the box and sets the term to string.Empty. Either way it sets the matching visibility flag (EANTermVisible, NameTermVisible, MNNTermVisible) to false. The bodies are the same three times over. Only the box, the term and the flag change.

This is the core of what the view does, yet it is written as six copies. A fix to one copy, such as a change to the empty-text rule or the order of clearing and hiding, has to be repeated by hand in the other two. Nothing checks that it was. A new filter column would mean two more pasted blocks. The comments that explain the rules ("An empty box leaves the term unchanged", "The term is cleared only when the box has text") sit above only the first block of each kind, so the other copies carry no explanation of their own.

I want the Enter rule and the delete rule each written once, as private helpers in this class, with the constructor reduced to one line per field per event. The helpers are ApplySearchTerm and ClearSearchTerm. ApplySearchTerm takes the box, the key event and a setter for the term. ClearSearchTerm takes the box, a setter for the term and an action that hides the field. The comments move onto the helpers, where they then describe all three fields.

I pass the term as an Action<string> setter and the hide step as a plain Action rather than passing the term objects themselves. That way the helpers do not depend on the exact type behind Model.EANTerm, which comes from elsewhere, or on its generic shape. It also keeps the lazy evaluation of Model that the current code relies on. The current lambdas read Model at the moment the event fires, not when the constructor runs, and DataContext is normally assigned after construction. A lambda such as v => Model.EANTerm.Value = v reads Model at the same moment, so the timing is unchanged. If DataContext is not the expected view model, the behaviour is also the same as now: the access through the null Model throws when the event fires, as the property's summary warns.

I considered a helper that takes both the box and the delete button and subscribes to both events itself. That would make each field one line. But it would need the static type of the delete controls, which are declared in markup. Their Click event could come from ButtonBase or from something else, and I would rather not assume which. Keeping the += subscriptions in the constructor and sending both events through the shared helpers leaves the event sources exactly as they are. The duplication still goes away. A table of field descriptors would also work, but with three entries it is more ceremony than it saves.

The order inside each rule has to stay the same. For Enter, the term is set before SelectAll, and nothing happens for any other key or for an empty box. I keep e.Handled untouched, as it is now, so other KeyDown listeners and the box's own handling see the same events. For delete, the box text is cleared first, then the term, and the visibility flag is set last and without condition. The term is written only when the box had text, so a term that was set and whose box was emptied by hand is still not reset by delete. That matches the current code exactly. I am keeping this quirk because this is a rewrite, not a behaviour change.

The KeyDown lambdas currently cast sender to TextBox. I keep that cast rather than passing the named field, because it is what the handlers do today and it is always the same box.

Two examples. Under the present lines, typing "4601234567890" into SearchEANTerm and pressing Enter sets Model.EANTerm.Value to "4601234567890" and selects the whole text. Under the new lines, ApplySearchTerm sees Key.Enter and a non-empty text, calls the setter with "4601234567890" and then calls SelectAll, which gives the same result. With an empty SearchNameTerm and Enter pressed, both versions leave Model.NameTerm untouched and select nothing.

For delete, take SearchMNNTerm holding "ibuprofen". The current handler clears the box, sets Model.MNNTerm.Value to string.Empty and sets MNNTermVisible to false. ClearSearchTerm does the same three steps in the same order. If the box is already empty, both versions only set the visibility flag to false.

Nothing outside the constructor and the new helpers changes. The checkbox column, the tooltip hooks, OpenSettings and the public Model property stay as they are. No names that markup or other code might bind to change, and no new imports are needed, because Action, TextBox, KeyEventArgs and Key already come from the namespaces the file uses.

A test would pin down the contract of the helpers directly, since they take plain delegates. Enter with text calls the setter once with that text and leaves the whole text selected. Enter with empty text and any other key with text never call the setter. ClearSearchTerm with text empties the box, calls the setter with string.Empty and then calls hide. With an empty box it skips the setter but still calls hide exactly once. A quick check per field in the running view would confirm that each box is paired with its own term and flag, which is the one thing the constructor lines can still get wrong.

@@ -33,54 +33,23 @@
             Items.Columns.Insert(0, DataGridHelper.CheckBoxColumn("", "Selected",
                 x => Items.Items.OfType<CustomMaxProduserCost>().Each(y => y.Selected = x), false, null));
 
-            // An empty box leaves the term unchanged. Selecting all after a search means the next
-            // typing replaces the old term.
-            this.SearchEANTerm.KeyDown += (sender, e) => {
-                if (e.Key == Key.Enter) {
-                    if (!string.IsNullOrEmpty(((TextBox)sender).Text)) {
-                        Model.EANTerm.Value = ((TextBox)sender).Text;
-                        ((TextBox)sender).SelectAll();
-                    }
-                }
-            };
-            this.SearchNameTerm.KeyDown += (sender, e) => {
-                if (e.Key == Key.Enter) {
-                    if (!string.IsNullOrEmpty(((TextBox)sender).Text)) {
-                        Model.NameTerm.Value = ((TextBox)sender).Text;
-                        ((TextBox)sender).SelectAll();
-                    }
-                }
-            };
-            this.SearchMNNTerm.KeyDown += (sender, e) => {
-                if (e.Key == Key.Enter) {
-                    if (!string.IsNullOrEmpty(((TextBox)sender).Text)) {
-                        Model.MNNTerm.Value = ((TextBox)sender).Text;
-                        ((TextBox)sender).SelectAll();
-                    }
-                }
-            };
-            // The term is cleared only when the box has text. The field is hidden in either case.
-            DeleteEANTerm.Click += (sender, e) => {
-                if (!string.IsNullOrEmpty(SearchEANTerm.Text)) {
-                    SearchEANTerm.Text = string.Empty;
-                    Model.EANTerm.Value = string.Empty;
-                }
-                Model.EANTermVisible.Value = false;
-            };
-            DeleteNameTerm.Click += (sender, e) => {
-                if (!string.IsNullOrEmpty(SearchNameTerm.Text)) {
-                    SearchNameTerm.Text = string.Empty;
-                    Model.NameTerm.Value = string.Empty;
-                }
-                Model.NameTermVisible.Value = false;
-            };
-            DeleteMNNTerm.Click += (sender, e) => {
-                if (!string.IsNullOrEmpty(SearchMNNTerm.Text)) {
-                    SearchMNNTerm.Text = string.Empty;
-                    Model.MNNTerm.Value = string.Empty;
-                }
-                Model.MNNTermVisible.Value = false;
-            };
+            // Every search field follows the same Enter rule, see ApplySearchTerm.
+            this.SearchEANTerm.KeyDown += (sender, e) =>
+                ApplySearchTerm((TextBox)sender, e, v => Model.EANTerm.Value = v);
+            this.SearchNameTerm.KeyDown += (sender, e) =>
+                ApplySearchTerm((TextBox)sender, e, v => Model.NameTerm.Value = v);
+            this.SearchMNNTerm.KeyDown += (sender, e) =>
+                ApplySearchTerm((TextBox)sender, e, v => Model.MNNTerm.Value = v);
+            // Every delete button follows the same clear-and-hide rule, see ClearSearchTerm.
+            DeleteEANTerm.Click += (sender, e) =>
+                ClearSearchTerm(SearchEANTerm, v => Model.EANTerm.Value = v,
+                    () => Model.EANTermVisible.Value = false);
+            DeleteNameTerm.Click += (sender, e) =>
+                ClearSearchTerm(SearchNameTerm, v => Model.NameTerm.Value = v,
+                    () => Model.NameTermVisible.Value = false);
+            DeleteMNNTerm.Click += (sender, e) =>
+                ClearSearchTerm(SearchMNNTerm, v => Model.MNNTerm.Value = v,
+                    () => Model.MNNTermVisible.Value = false);
 
             // If hooking the main window throws InvalidOperationException, the view still loads.
             // The tooltip is then closed only by mouse leave.
@@ -93,6 +62,33 @@
             }
             catch (InvalidOperationException) {
             }
+        }
+
+        /// <summary>
+        /// Pushes the box text into a term when Enter is pressed. An empty box leaves the term
+        /// unchanged. Selecting all after a search means the next typing replaces the old term.
+        /// </summary>
+        private static void ApplySearchTerm(TextBox box, KeyEventArgs e, Action<string> setTerm)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            if (string.IsNullOrEmpty(box.Text))
+                return;
+            setTerm(box.Text);
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears a search field. The term is cleared only when the box has text. The field is
+        /// hidden in either case.
+        /// </summary>
+        private static void ClearSearchTerm(TextBox box, Action<string> setTerm, Action hide)
+        {
+            if (!string.IsNullOrEmpty(box.Text)) {
+                box.Text = string.Empty;
+                setTerm(string.Empty);
+            }
+            hide();
         }
 
         private void bttnTarget_MouseLeave(object sender, MouseEventArgs e)
